The rating control is a tab stop, but only the mouse can use it: no key changes the rating, nothing shows that it has focus, and screen readers are not told the value. Make it fully usable without a mouse.

Unmodified arrows step the rating instead of moving focus. Home and End pick one or all stars, Delete and Backspace clear, and a digit sets that many stars, ignored if too high. A key overrides the hover highlight. StarSelected fires on each real change. Clicking takes focus, and focus is shown. Assistive tools see a slider whose value they can read and set.

The constructor sets ControlStyles.Selectable, so the control accepts focus and takes part in tabbing. After that nothing happens. The only user route to a new rating is OnMouseUp, which turns the pointer location into an index through FindStarIndex and hands it to SelectedStarIndex. Someone who tabs onto the stars gets a stop that neither reacts nor shows that it is active.

A concrete case shows the gap. With five stars and SelectedStarIndex at 2, three stars are rated. Pressing Right today is not claimed by the control, so the form treats it as dialog navigation and probably moves focus to a neighbour; the index stays 2. I want the same key to give index 3, keep focus where it is, and raise StarSelected once.

The first thing to settle is who owns the arrow keys. Windows Forms asks IsInputKey before offering a key to the containers, and arrows are normally treated as navigation. Handling OnKeyDown alone is therefore not enough, because the arrows would be gone before it runs. I override both and let them consult one key table, TryGetStarsForKey, so the keys claimed and the keys acted on cannot drift apart. The table matches the whole key data, which means Ctrl, Shift or Alt with an arrow is left to whatever handles it now.

I work in numbers of stars inside the key code, not in indexes. The index is zero-based with -1 for no rating, which is awkward for digits and for a spoken value. Zero to StarCount reads naturally, and one method, RateFromInput, subtracts one and goes through SelectedStarIndex. That property already raises the event only when the value differs, so pressing Right at five of five assigns index 4 again and raises nothing.

Direction needs a decision because of the two orientations. FindStarIndex counts vertical ratings from the bottom star, so Up has to mean more stars there, and Right means more in a row. Rather than switch on the orientation I let Right and Up both raise and Left and Down both lower. Each pair agrees with its layout, and the other pair is harmless. Lowering from one star reaches no rating, just as a click outside every star does.

Home gives one star and End gives all of them, while Delete and Backspace clear. I considered letting Home clear, as the bottom of a slider would, but then no single key picks the lowest real rating except a digit. Clearing is a different intention and deserves its own key.

Digits go through OnKeyPress instead of key codes. On some keyboard layouts the digit row needs Shift, and the numeric pad has its own codes; the typed character is the same in all of these cases. IsInputChar claims the digits that name a possible rating, so they are not tried as another control's mnemonic. With five stars, 3 gives index 2 and 0 gives -1. Typing 9 is ignored, although the property would clamp it to 4: a full rating is not what a mistyped digit should produce. Characters typed with Alt held are skipped as well, since those are mnemonic attempts.

The hover state is the subtle part. Drawing prefers hoverredStar over the selection, so if the pointer happens to rest on star two, a key press would alter the rating while the picture stayed the same. RateFromInput therefore resets hoverredStar to -1 and invalidates even when the index does not change. The next mouse move brings the highlight back. The comment on that field says -1 means the pointer is over no star, which stops being the whole truth, so I correct it.

A smaller StarCount is another case to respect. The StarCount setter assigns the count, lays out again and repaints, and does not touch the selection. With index 4 selected and the count then set to 3, a plain subtract-one step on Left would give 3, which the property would bring to 2: all three stars again. GetRatedStars limits the number to StarCount first, so Left goes from three stars to two and the index becomes 1. If StarCount is zero or negative the count of rated stars is 0, and no key can produce a rating.

Focus has to be visible for any of this to be usable. OnPaint now draws the standard focus rectangle around the client area after the stars, and only when ShowFocusCues allows it, so mouse users whose system hides cues see no new outline. Since the background is transparent I use the overload that takes its colours from the system. I do not enlarge the control to make room, because its size is derived from the stars and surrounding layouts may depend on it; the outline can touch the outer pixels of the last star. Gaining and losing focus both need a repaint.

Clicking also takes focus now. Without that, someone who clicks three stars and then presses Right would still be sending keys to the previous control. The consequence is real: the control that had focus loses it and runs its validation. If a host embeds the stars and closes something on loss of focus, that still has to be checked, but a selectable control that responds to keys is expected to behave this way.

For assistive technology I supply an accessible object with the slider role, unless AccessibleRole was set explicitly, and a value equal to the number of rated stars. Index 2 reads as "3" and no rating as "0". Setting the value accepts the same range as the digits and does nothing for other text or while the control is disabled. Changes of the rating send a value-change notification before StarSelected, and so does a StarCount change that lowers the reported number.

One alternative deserves a mention. Keys could move a preview, like the hover, and commit on Enter or Space, which would spare StarSelected handlers the intermediate steps. I prefer immediate changes: that is how sliders behave, there is no uncommitted state to lose on leaving, and Enter stays available for a form's default button. The cost is that going from one star to four with the arrows raises StarSelected three times, so a handler that does expensive work will run more often; a digit gets there in one step.

Tests should pin down the steps at both ends, each orientation with Up and Down, and that no event fires when the value stays put. They should also cover 0, 3 and 9 with five stars, an arrow with Ctrl held, a key press while a star is hovered, the reduced StarCount case above, and the accessible value being read, set to "4", and set to text that is no number. The mouse path deserves one check too: a click still picks the star under the pointer, and the control then has focus.

@@ -6,6 +6,11 @@
  * index, and DrawStars uses the hovered index first and falls back to the selection. Horizontally
  * the rating counts from the first star; vertically it counts from the bottom star, so both
  * finding and drawing flip the index in that mode.
+ *
+ * The keyboard sets the rating as well. The arrow keys step it, Home and End go to one star and to
+ * all stars, Delete and Backspace clear it, and a digit sets that many stars. The key code counts
+ * rated stars (0 to StarCount) and RateFromInput turns that number into a rating index. The
+ * accessible object at the end of the class reports and sets the same number.
  */
 using System;
 using System.ComponentModel;
@@ -30,8 +35,9 @@
         /// </summary>
         private List<Rectangle> starBounds = new List<Rectangle>();
         /// <summary>
-        /// -1 means no rating. hoverredStar is -1 while the mouse is over no star, and drawing then
-        /// shows selectedStar instead.
+        /// -1 means no rating. hoverredStar is -1 while the mouse is over no star, and also after a
+        /// key has set the rating until the mouse moves again. Drawing then shows selectedStar
+        /// instead.
         /// </summary>
         private int selectedStar = -1;
         private int hoverredStar = -1;
@@ -57,6 +63,8 @@
             SetStyle(ControlStyles.AllPaintingInWmPaint, true);
             SetStyle(ControlStyles.OptimizedDoubleBuffer, true);
             SetStyle(ControlStyles.ResizeRedraw, true);
+            // Selectable lets the control take the focus, which OnKeyDown and OnKeyPress need to
+            // receive the rating keys.
             SetStyle(ControlStyles.Selectable, true);
             SetStyle(ControlStyles.SupportsTransparentBackColor, true);
             SetStyle(ControlStyles.UserPaint, true);
@@ -109,6 +117,16 @@
             Invalidate();
         }
 
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            // A click takes the focus, so the keys pressed after it go on from the clicked star.
+            if (!Focused)
+            {
+                Focus();
+            }
+        }
+
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
@@ -118,6 +136,126 @@
             Invalidate();
         }
 
+        /// <summary>
+        /// Claim the rating keys, so the form does not use the arrows to move to another control.
+        /// </summary>
+        /// <param name="keyData"></param>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            int stars;
+            return TryGetStarsForKey(keyData, out stars) || base.IsInputKey(keyData);
+        }
+
+        /// <summary>
+        /// Claim the rating digits, so they are not tried as the mnemonic of another control.
+        /// </summary>
+        /// <param name="charCode"></param>
+        protected override bool IsInputChar(char charCode)
+        {
+            int stars;
+            return TryGetStarsForChar(charCode, out stars) || base.IsInputChar(charCode);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // The base call raises KeyDown first, so a handler can keep a key from the rating by
+            // setting Handled.
+            base.OnKeyDown(e);
+
+            int stars;
+            if (!e.Handled && TryGetStarsForKey(e.KeyData, out stars))
+            {
+                RateFromInput(stars);
+                e.Handled = true;
+            }
+        }
+
+        protected override void OnKeyPress(KeyPressEventArgs e)
+        {
+            base.OnKeyPress(e);
+
+            // A digit typed with Alt is meant as a mnemonic, not as a rating.
+            bool altPressed = (ModifierKeys & Keys.Alt) == Keys.Alt;
+            int stars;
+            if (!e.Handled && !altPressed && TryGetStarsForChar(e.KeyChar, out stars))
+            {
+                RateFromInput(stars);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Find the number of rated stars the given key leads to from the current rating. Returns
+        /// false when the key does not set a rating.
+        /// </summary>
+        private bool TryGetStarsForKey(Keys keyData, out int stars)
+        {
+            stars = GetRatedStars();
+            // keyData includes the modifiers, so only the plain keys match here.
+            switch (keyData)
+            {
+                // Right and Up both add a star. That fits a row, which counts from the left, and a
+                // column, which counts from the bottom.
+                case Keys.Right:
+                case Keys.Up:
+                    stars = Math.Min(stars + 1, StarCount);
+                    break;
+                case Keys.Left:
+                case Keys.Down:
+                    stars = Math.Max(stars - 1, 0);
+                    break;
+                case Keys.Home:
+                    stars = 1;
+                    break;
+                case Keys.End:
+                    stars = StarCount;
+                    break;
+                case Keys.Delete:
+                case Keys.Back:
+                    stars = 0;
+                    break;
+                default:
+                    return false;
+            }
+            return IsPossibleRating(stars);
+        }
+
+        /// <summary>
+        /// Find the number of rated stars the given digit stands for. With 5 stars, 3 gives 3 and
+        /// 0 clears the rating, while 9 is no rating and returns false.
+        /// </summary>
+        private bool TryGetStarsForChar(char keyChar, out int stars)
+        {
+            stars = keyChar - '0';
+            return stars <= 9 && IsPossibleRating(stars);
+        }
+
+        private bool IsPossibleRating(int stars)
+        {
+            return stars >= 0 && stars <= StarCount;
+        }
+
+        /// <summary>
+        /// The number of rated stars, 0 for no rating. The selection can lie beyond the last star
+        /// after StarCount was lowered, so it is limited to StarCount here.
+        /// </summary>
+        private int GetRatedStars()
+        {
+            return Math.Max(0, Math.Min(selectedStar + 1, StarCount));
+        }
+
+        /// <summary>
+        /// Set the rating to the given number of stars for the keyboard or an accessibility client.
+        /// </summary>
+        private void RateFromInput(int stars)
+        {
+            // A star under a resting mouse would hide the new rating, so the hover gives way until
+            // the mouse moves again.
+            hoverredStar = -1;
+            SelectedStarIndex = stars - 1;
+            Invalidate();
+        }
+
         private int FindStarIndex(Point point)
         {
             int i = 0;
@@ -144,6 +282,20 @@
             return -1;
         }
 
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            // The focus rectangle has to appear.
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            // The focus rectangle has to disappear.
+            Invalidate();
+        }
+
         /// <summary>
         /// If the size changed re-calculate the location of the stars.
         /// </summary>
@@ -164,6 +316,14 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             DrawStars(e.Graphics);
+
+            // The cue is drawn over the stars and inside the existing size, so the layout does not
+            // depend on the focus. This overload uses system colors, because BackColor is normally
+            // transparent.
+            if (Focused && ShowFocusCues)
+            {
+                ControlPaint.DrawFocusRectangle(e.Graphics, ClientRectangle);
+            }
         }
 
         /// <summary>
@@ -299,7 +459,13 @@
             {
                 if (starCount != value)
                 {
+                    int ratedStars = GetRatedStars();
                     starCount = value;
+                    // Fewer stars can lower the number that accessibility clients read.
+                    if (ratedStars != GetRatedStars())
+                    {
+                        AccessibilityNotifyClients(AccessibleEvents.ValueChange, -1);
+                    }
                     CalculateStarBounds();
                     Invalidate();
                 }
@@ -384,6 +550,58 @@
         }
         #endregion
 
+        #region Accessibility.
+
+        protected override AccessibleObject CreateAccessibilityInstance()
+        {
+            return new RatingControlAccessibleObject(this);
+        }
+
+        /// <summary>
+        /// Presents the rating to accessibility clients as a slider whose value is the number of
+        /// rated stars.
+        /// </summary>
+        private class RatingControlAccessibleObject : ControlAccessibleObject
+        {
+            private readonly RatingControl ratingControl;
+
+            public RatingControlAccessibleObject(RatingControl ratingControl)
+                : base(ratingControl)
+            {
+                this.ratingControl = ratingControl;
+            }
+
+            public override AccessibleRole Role
+            {
+                get
+                {
+                    // A role set on the control itself takes priority.
+                    AccessibleRole role = ratingControl.AccessibleRole;
+                    return (role != AccessibleRole.Default) ? role : AccessibleRole.Slider;
+                }
+            }
+
+            public override string Value
+            {
+                get
+                {
+                    return ratingControl.GetRatedStars().ToString();
+                }
+                set
+                {
+                    // Text that is no possible rating is ignored, like a digit that is too high.
+                    int stars;
+                    if (ratingControl.Enabled &&
+                        int.TryParse(value, out stars) &&
+                        ratingControl.IsPossibleRating(stars))
+                    {
+                        ratingControl.RateFromInput(stars);
+                    }
+                }
+            }
+        }
+        #endregion
+
         #region Events.
 
         public event EventHandler StarSelected;
@@ -401,7 +619,8 @@
         #region Properties.
 
         /// <summary>
-        /// Get or set the index of the current selected star.
+        /// Get or set the index of the current selected star, or -1 for no rating. The mouse, the
+        /// keyboard and accessibility clients all set the rating through this property.
         /// </summary>
         public int SelectedStarIndex
         {
@@ -426,6 +645,8 @@
                 if (selectedStar != value)
                 {
                     selectedStar = value;
+                    // -1 stands for the control itself and not for one of its children.
+                    AccessibilityNotifyClients(AccessibleEvents.ValueChange, -1);
                     OnStarSelected();
                     Invalidate();
                 }
